When attachments move out of the Project*\Task* layout, only files lying directly in a task folder reach the new location. Anything in a subfolder of it is lost when the old folder is deleted. Subfolders should move too, at any depth, so no attachment disappears.

For each Task* folder inside a Project* folder, SetupNewAttachmentsFolder makes a folder of the same name under the storage root, copies what taskPathInfo.GetFiles() returns, and then calls taskPathInfo.Delete(true). GetFiles without arguments lists only the top level, while Delete(true) removes the whole tree. The copy is shallow and the delete is deep, so everything in between is destroyed silently. Take Project12\Task34 holding a.txt and scans\b.txt: today Task34\a.txt arrives under the root and b.txt is gone for good. I want Task34\a.txt and Task34\scans\b.txt both to arrive.

I put the copying into a small private recursive method, CopyFolder, which takes the source DirectoryInfo and the target path. Listing all files with SearchOption.AllDirectories would also find b.txt, but I would then have to cut relative paths out of FullName, and empty subfolders would still vanish. Recursion builds each target from the folder's own Name and keeps empty ones. Making the delete non-recursive would save the data but leave the move half done. CreateDirectory does nothing when the folder already exists, so the separate Exists check is not needed.

Files directly in a task folder land where they do today, and same-named files are still overwritten. That rule now also applies inside subfolders: if two projects both have Task34\scans\b.txt, the later copy wins, just as it does for top-level files. If a subfolder's name is already taken by a file at the target, CreateDirectory throws, and because the delete comes after the copy, that source folder is still intact. The comment above the loop speaks only of files, so it has to mention subfolders as well. The installer calls the method without arguments, and that call stays valid.

A test should build a task folder with a top-level file, a file two levels down and an empty subfolder, then check that all three exist under the root's Task* folder and that the old task folder is gone. A second case should start with the target folder already present and holding a same-named nested file, and expect it to be overwritten while unrelated files there remain.

@@ -84,6 +84,21 @@
 		}
 		private static string _MSDESetupPath;
 
+		// Copies a folder's files and, recursively, its subfolders into targetPath, creating
+		// folders as needed and overwriting same-named files.
+		private static void CopyFolder(DirectoryInfo source, string targetPath)
+		{
+			Directory.CreateDirectory(targetPath);
+			foreach (var fileInfo in source.GetFiles())
+			{
+				fileInfo.CopyTo(Path.Combine(targetPath, fileInfo.Name), true);
+			}
+			foreach (var subDirInfo in source.GetDirectories())
+			{
+				CopyFolder(subDirInfo, Path.Combine(targetPath, subDirInfo.Name));
+			}
+		}
+
 		public static void SetupNewAttachmentsFolder()
 		{
 			if (Selection.AttachmentSaveMode != AttachmentSaveModeID.NewTargetFolder)
@@ -111,21 +126,13 @@
 			{
 				var directoryInfo = new DirectoryInfo(directoryStorage);
 				// Moves each Project*\Task* folder up to a Task* folder directly under the storage
-				// root: files are copied, overwriting same-named ones, before the old folder is
-				// deleted with its contents.
+				// root: files and subfolders are copied, overwriting same-named files, before the
+				// old folder is deleted with its contents.
 				foreach (var projectPathInfo in directoryInfo.GetDirectories("Project*", SearchOption.TopDirectoryOnly))
 				{
 					foreach (var taskPathInfo in projectPathInfo.GetDirectories("Task*", SearchOption.TopDirectoryOnly))
 					{
-						var fileSubDirPath = Path.Combine(directoryStorage, taskPathInfo.Name);
-						if (!Directory.Exists(fileSubDirPath))
-						{
-							Directory.CreateDirectory(fileSubDirPath);
-						}
-						foreach (var fileInfo in taskPathInfo.GetFiles())
-						{
-							fileInfo.CopyTo(Path.Combine(fileSubDirPath, fileInfo.Name), true);
-						}
+						CopyFolder(taskPathInfo, Path.Combine(directoryStorage, taskPathInfo.Name));
 						taskPathInfo.Delete(true);
 					}
 				}
